The brightness slider on the video options panel forgets its value every time the game starts. Whatever a player picks, the next launch comes back with the slider's scene value, so they have to set it again each session. There is also no quick way to return to the intended brightness after trying other values. Please make the menu remember a changed brightness between sessions. Also add a way to restore the default, so that once it is restored nothing stays stored and the scene's value applies again.

The menu keeps brightness in one place only: the `brightnessSet` slider. Once the intro fade has finished, Update sets `RenderSettings.ambientLight` to grey scaled by `brightnessSet.value / 100` on every frame. Nothing ever writes that value anywhere. The slider comes up on each launch with whatever the scene gave it, so any change the player makes lasts only until the application closes.

The fix belongs in this class because the class already owns the slider and is the only code here that applies brightness. Unity's PlayerPrefs is part of UnityEngine, which the file already imports, so nothing new has to be brought in. One float under a private key is enough. I keep the key as a private constant. The public instance fields stay exactly as they are, because other code in the program walks this type's public instance fields by reflection. A private float and a const adds nothing to that set.

To restore a default, I need to know what the default is. The natural default is the slider's value as the scene sets it up. So Start records `brightnessSet.value` into a private `defaultBrightness` before it looks at any saved value. If the key exists, Start then moves the slider to the saved number. Loading in Start rather than in Update means the value is already in place when the intro ends and Update begins applying it. Because the slider enforces its own minimum and maximum, a stored value outside the current range is clamped by the slider and does not reach the lighting.

For saving, I could write to PlayerPrefs on every slider change. But that would mean hooking the slider's change event, which is wired in the scene, not in this file. Instead I save at the one point every player passes through: leaving the video panel. The exVid branch runs whenever the video back button is used, and the options back button and the title's start and exit only become reachable after that. There, a value that differs from `defaultBrightness` is stored. A value equal to the default deletes the key instead. Then PlayerPrefs.Save is called so the write survives a crash or a forced close.

Storing only real changes matters for the reset. Suppose a reset simply wrote the default value back under the key. The player would then be pinned to today's default even if the scene's slider default changed in a later build. With deletion, "back to default" really means "nothing remembered". The reset is a new public method for a button's OnClick. It puts the slider back to `defaultBrightness` and deletes the key right away. Update picks up the new value on the next frame, as it does for any slider movement.

An example: the slider starts at 50. Today a player drags it to 80, sees ambient light at grey times 0.8, and on the next launch is back at grey times 0.5. With the change, leaving the video panel at 80 stores 80. The next launch's Start moves the slider to 80, and after the intro ambient light is grey times 0.8 again. If that player later presses the reset control, the slider returns to 50 and the key is gone. Leaving the panel at 50 keeps it gone, so a following launch shows 50 from the scene.

Edge cases: a first launch has no key, so Start leaves the slider alone and behaviour is as today. Changing the slider during the intro cannot happen, because the options canvas is hidden until the player presses Options. The comparison with `defaultBrightness` is an exact float comparison. That is fine here, because the reset assigns that very value and an untouched slider still holds it. Setting `brightnessSet.value` in Start may fire the slider's change event, which should be harmless for a plain brightness slider but is worth checking in the scene.

A test should cover four things. First, a launch with no key keeps the scene value. Second, leaving the video panel at a different value stores it, and a fresh Start restores it. Third, leaving at the default value or after a reset leaves no key behind. Fourth, the reset moves the slider back to the recorded default even after a saved value was loaded.

@@ -66,6 +66,10 @@
 	private bool gameStart;
 	private bool started;
 	private bool nextStarted;
+	private float defaultBrightness;
+
+	// PlayerPrefs key under which a changed brightness is kept between sessions.
+	private const string brightnessKey = "menuBrightness";
 
 	// Use this for initialization
 	void Start () {
@@ -118,6 +122,12 @@
 		OptionsText.color = new Color (1f, 1f, 1f, 0f);
 		StartText.color = new Color (1f, 1f, 1f, 0f);
 		TextTitle.color = new Color (1f, 1f, 1f, 0f);
+		// The slider's scene value is the default; a brightness saved by an earlier session
+		// replaces it. The slider clamps a stored value to its own range.
+		defaultBrightness = brightnessSet.value;
+		if (PlayerPrefs.HasKey (brightnessKey)) {
+			brightnessSet.value = PlayerPrefs.GetFloat (brightnessKey);
+		}
 	}
 	
 	// Update is called once per frame
@@ -254,6 +264,14 @@
 				videoOption2A.SetActive (false);
 				videoOption2B.SetActive (false);
 				videoOption4.SetActive (false);
+				// Only a brightness that differs from the scene value is remembered, so a
+				// reset leaves nothing stored.
+				if (brightnessSet.value != defaultBrightness) {
+					PlayerPrefs.SetFloat (brightnessKey, brightnessSet.value);
+				} else {
+					PlayerPrefs.DeleteKey (brightnessKey);
+				}
+				PlayerPrefs.Save ();
 				exVid = false;
 			}
 			if (credits) {
@@ -319,6 +337,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts the brightness slider back to its scene value and forgets any saved brightness.
+	/// Update applies the new value on the next frame.
+	/// </summary>
+	public void resetBrightness() {
+		brightnessSet.value = defaultBrightness;
+		PlayerPrefs.DeleteKey (brightnessKey);
+		PlayerPrefs.Save ();
+	}
+
 	public void Options() {
 		op = true;
 	}
